When a product row holds malformed material constraints or composition JSON, converting it to the row model fails with a bare parser error that names neither the product nor the column. The failure should identify both, so the bad record can be found and repaired.

ToRowModel parses two strings while filling the object initializer: MaterialConstraintsJson into a MaterialConstraintCollection and CompositionJson into a CompositionValueCollection. Both call FromJson directly, so whatever the parser throws leaves the method as it is. That error can describe a position in some text, but nothing here adds which product the text belongs to or which of the two columns it came from. When many rows are converted in a loop, one broken value stops the work with little to search for.

I want to add that context where the parsing happens, because the row still knows its Id, Code and Version there. One catch around the whole initializer could name the product but not the column, so I prefer a small private helper that receives the column name and the parse call. Falling back to an empty collection on bad text would be worse: the product would look as if it had no constraints or no composition. The helper catches only JsonException, since FromJson probably goes through Newtonsoft; that still has to be checked, as an error of another type would pass through without the context.

Take Id 42, Code "PIG01", Version 3 and MaterialConstraintsJson "[{". Today the parser's own message comes out alone. Afterwards the message starts with "Product 42 (code 'PIG01', version 3) has invalid JSON in MaterialConstraintsJson: " and continues with the parser's text, and the parser's exception is kept as the inner one. With a null MaterialConstraintsJson the result is a new empty collection both before and after, because the null check stays in front of the call.

The rethrown type is JsonSerializationException, so a caller that catches JsonException or JsonSerializationException still works. One that catches JsonReaderException specifically would have to look at the inner exception instead. A test should pin down the product, the column name and the inner exception for each of the two columns, and that valid JSON and null convert as they do now.

@@ -795,10 +795,10 @@
             Memo=this.Memo,
             FormulaParameterValuesJson = ParameterValuesJson,
             FormulaMaterialConstraintsJson = MaterialConstraintsJson,
-            MaterialConstraints = MaterialConstraintsJson != null ? MaterialConstraintsJson.FromJson<MaterialConstraintCollection>() : new MaterialConstraintCollection(),
+            MaterialConstraints = MaterialConstraintsJson != null ? ParseJsonColumn(nameof(MaterialConstraintsJson), () => MaterialConstraintsJson.FromJson<MaterialConstraintCollection>()) : new MaterialConstraintCollection(),
             FormulaNutrientConstraintsJson = NutrientConstraintsJson,
             FormulaCompositionJson = CompositionJson,
-            Composition = CompositionJson != null ? CompositionJson.FromJson<CompositionValueCollection>() : new CompositionValueCollection(),
+            Composition = CompositionJson != null ? ParseJsonColumn(nameof(CompositionJson), () => CompositionJson.FromJson<CompositionValueCollection>()) : new CompositionValueCollection(),
             FormulaAnalysisValuesJson = AnalysisValuesJson,
             FormulaConsolidatedMaterialConstraintsJson = ConsolidatedMaterialConstraintsJson,
             ListIngredientsSettingsJson = ListIngredientsSettingsJson, 
@@ -879,6 +879,23 @@
           // call, so changing the source JSON strings afterwards does not update them.
           return productRowModel;
         }
+
+        /// <summary>
+        /// Runs the parse of one JSON column and rethrows a JSON error with the product and column
+        /// it belongs to; the original error is kept as the inner exception.
+        /// </summary>
+        private T ParseJsonColumn<T>(string columnName, Func<T> parse)
+        {
+          try
+          {
+            return parse();
+          }
+          catch (JsonException exception)
+          {
+            throw new JsonSerializationException(
+              $"Product {Id} (code '{Code}', version {Version}) has invalid JSON in {columnName}: {exception.Message}", exception);
+          }
+        }
         
     }
 }
